Checking a pipe level against the manhole it enters is exact, while levels written to the dataset are rounded to the configured precision. A manhole bottom rounded slightly up, or a top rounded slightly down, can therefore make a pipe that really fits fail the check by a fraction of the drawing precision. Let the user of these commands set an allowed deviation, in level units, that applies to both the bottom and the top check. Unless one is set, results must stay exactly as they are, and a negative setting must not make the check stricter than today.

ValidatePipeLevelAgainstManhole makes two strict comparisons. It returns false when the manhole bottom is greater than pipeLevel plus DeltaBottom, and it returns false when the manhole top is less than pipeLevel plus DeltaTop. Neither comparison has any slack, so a difference far below anything a profile displays counts the same as a pipe that is plainly outside the manhole.

That sits badly with how levels get written. Every write is rounded to LevelPrecision, so a manhole level can be moved by up to half a unit of the last kept decimal, while the pipeLevel argument arrives here as a plain double and is compared as given. I also know that the assigning commands set a manhole bottom from the lowest pipe level. When that rounding goes upwards, the bottom ends just above the value it came from, and a later check against the unrounded pipe can reject it.

A concrete case: with LevelPrecision at 1, a bottom taken from 99.96 is stored as 100.0. For a pipe with pipeLevel 99.86 and DeltaBottom 0.10 the limit is 99.96, and since 100.0 is greater the present result is false. With an allowed deviation of 0.05 the limit becomes 100.01 and the bottom check passes. The top side mirrors this: a top of 100.54 stored as 100.5 is below a pipe top of 100.54 and fails today, whereas with 0.05 the pipe top has to exceed 100.55 before it is rejected.

The tempting shortcut is to derive the slack from LevelPrecision, or to round both sides before comparing. I don't want either. Both would change the outcome for every caller that already sets a precision, without anyone asking for it. Rounding both sides also does not give a clean band, because two values a hair apart can still land on different rounded numbers. A separate LevelTolerance property, zero by default, keeps the decision with whoever runs the check and leaves LevelPrecision meaning only what it means now. An extra parameter on the method would work too, but the value belongs to the whole command object in the same way the precision does, so a property next to LevelPrecision fits better.

Both comparisons are really one question: does one level lie above another by more than is allowed? I put that into a small private helper, IsAbove, and call it with the arguments swapped for the top, where the pipe's top is the level and the manhole's top is the limit. That way the two sides cannot drift apart in how they treat the deviation. With zero, adding it to the limit changes nothing, and swapping the operands of a strict comparison gives the same answer, so existing results hold, including exact equality, which passes today and still passes.

Odd settings need a decision. LevelPrecision accepts any value and the rounding simply ignores the ones it cannot use, so I follow that approach instead of throwing from a setter. The helper uses the deviation only when it is greater than zero; a negative number or NaN therefore falls back to the exact comparison. The NaN case matters, because adding NaN to the limit would make every comparison false and quietly let every pipe through.

The rest of the check keeps its shape. A level whose status is Defect is still skipped, an exception while reading a level is still swallowed, and the result is then true. In the top check the pipe's DeltaTop is now read before the manhole top, but since a failure in either read ends in the same empty catch, that order makes no difference to the result. The worked example in the comment there holds only for a deviation below 0.1, so the wording has to say so.

A test should pin the default first: bottom 100.0, pipeLevel 99.8 and DeltaBottom 0.1 gives false, and a deviation of -1 gives the same. Then 0.05 should still give false, because 100.0 is above 99.95, while 0.15 lets the bottom check pass. The 99.96 and 100.54 cases above cover the rounding motive on each side, and a Defect status should keep its level out of the check whatever the deviation is.

@@ -5,6 +5,8 @@
  * and Replace reads the original values. Every write goes to the "Changed" copies, is rounded to
  * LevelPrecision and marks the status Manual. The interpolator builders use the same getters, so
  * the mode also decides which values are plotted, and levels whose status is Defect are left out.
+ * The check of a pipe level against a manhole allows a deviation of LevelTolerance, which is zero
+ * unless it is set.
  */
 using System;
 
@@ -146,6 +148,15 @@
         /// </summary>
         public int LevelPrecision { get => m_levelPrecision; set => m_levelPrecision = value; }
 
+        /// <summary>
+        /// Допустимое отклонение при проверке отметки трубы относительно отметок колодца.
+        /// </summary>
+        /// <remarks>
+        /// The value is in level units. No range is checked here. IsAbove applies only values
+        /// greater than zero, so the default of 0 and any negative value give an exact comparison.
+        /// </remarks>
+        public double LevelTolerance { get => m_levelTolerance; set => m_levelTolerance = value; }
+
         #region Команды модификации
 
         public void ChangeTopLevelManhole(IManholeObject manhole, double newValue)
@@ -210,15 +221,17 @@
         {
             try
             {
-                // The check fails when the manhole bottom lies above the pipe's adjusted bottom.
-                // For example, a bottom of 100.0 with pipeLevel 99.8 and DeltaBottom 0.1 gives
-                // 99.9 < 100.0, so the result is false. A manhole level whose status is Defect is
-                // not checked.
-                if (GetBottomLevelStatusManhole(manhole) != fogMeasurementTypes.Defect && GetBottomLevelManhole(manhole) > pipeLevel + pipe.DeltaBottom)
+                // The check fails when the manhole bottom lies above the pipe's adjusted bottom by
+                // more than LevelTolerance. For example, a bottom of 100.0 with pipeLevel 99.8 and
+                // DeltaBottom 0.1 gives 99.9 < 100.0, so the result is false with a tolerance of 0,
+                // and a tolerance of 0.15 lets the bottom pass. A manhole level whose status is
+                // Defect is not checked.
+                if (GetBottomLevelStatusManhole(manhole) != fogMeasurementTypes.Defect && IsAbove(GetBottomLevelManhole(manhole), pipeLevel + pipe.DeltaBottom))
                     return false;
 
-                // The check also fails when the manhole top lies below pipeLevel plus DeltaTop.
-                if (GetTopLevelStatusManhole(manhole) != fogMeasurementTypes.Defect && GetTopLevelManhole(manhole) < pipeLevel + pipe.DeltaTop)
+                // The check also fails when pipeLevel plus DeltaTop lies above the manhole top by
+                // more than LevelTolerance.
+                if (GetTopLevelStatusManhole(manhole) != fogMeasurementTypes.Defect && IsAbove(pipeLevel + pipe.DeltaTop, GetTopLevelManhole(manhole)))
                     return false;
             }
             catch { }
@@ -523,6 +536,16 @@
 		#region Внутренние методы
 
         /// <summary>
+        /// Returns true when the level lies above the limit by more than m_levelTolerance. A
+        /// tolerance that is negative or NaN counts as zero.
+        /// </summary>
+        private bool IsAbove(double level, double limit)
+        {
+            double tolerance = m_levelTolerance > 0 ? m_levelTolerance : 0;
+            return level > limit + tolerance;
+        }
+
+        /// <summary>
         /// Rounds with Math.Round to m_levelPrecision decimal places when that value is from 0
         /// through 15, which is the range Math.Round accepts for digits. For example, a precision
         /// of 2 turns 12.3456 into 12.35, and a precision of -1 returns 12.3456 unchanged.
@@ -562,6 +585,11 @@
         /// Точность начертания отметок
         /// </summary>
          int m_levelPrecision = -1;
+
+        /// <summary>
+        /// Допустимое отклонение при проверке отметок
+        /// </summary>
+        double m_levelTolerance = 0;
         #endregion
 
 		/// <summary>
